The JPEG and BMP writers retry only IOExceptions raised while the encoder saves. An IOException from opening the target, such as a file still held open by a viewer or another save, fails at once with no retry. That is the most common transient case.

The writers also open and truncate the target before encoding. A frame that cannot be encoded therefore wipes an existing image and leaves an empty file. Every retry encodes the frame again.

The writers should encode once, retry failures to open as well as to write, and leave no empty or broken image behind.

Both writers follow the same shape. They open the target with File.Open and FileMode.Create inside a using, build an encoder, and save straight into that file stream. A catch chain then maps exceptions to wrapped messages. Only the IOException branch retries. It sleeps 500 ms, closes the stream and calls the writer again recursively with retry - 1. The recursive call reopens the file, truncates it and builds a fresh encoder. The doc comment on WriteJpgFile admits the gap: an IOException from File.Open itself is not caught there. Because File.Open sits outside the try, a locked target throws its IOException straight to the caller on the first attempt, unwrapped and without any retry.

That ordering has a second cost. The file is truncated before the encoder has done any work. If encoding throws a COMException ("File corrupt"), an ArgumentException, a FileFormatException or anything else, the target is already zero bytes. When the name pointed at an existing image, that image is gone. When it did not exist, an empty file now sits under the .jpg or .bmp name. The encoding work is also repeated on every retry, even though only the file side was at fault.

The fix I want separates the two phases. Each writer encodes into a MemoryStream held by the using in place of the file stream. The using line changes to new MemoryStream(), and the indentation and the catch chain inside stay as they are. Once the try completes, the encoded bytes go to a private helper that does nothing but put bytes on disk, with retries. The finally that closed jpegStreamOut goes away, because the MemoryStream is disposed by its using. The call to the helper sits after the catch chain and still inside the using. Every catch in the chain throws, so that call runs only after a successful encode.

The helper loops rather than recurses. Each attempt opens the path with FileMode.Create and FileAccess.ReadWrite, rewinds the MemoryStream, copies it across and flushes. On success it returns. An IOException from any of those steps is retried while attemptsLeft is above zero, with a 500 ms sleep each time. attemptsLeft starts at the caller's retry, so the default of 6 still gives 7 attempts, exactly as the recursive version did. A negative retry still means a single attempt, as retry > 0 did before. When the attempts run out, the last IOException is wrapped in "File IO error". That is the same text the writers used when saves kept failing.

I considered a smaller alternative: just move File.Open into the try and keep encoding straight into the file. The recursion already reopens the file, so it looks almost free. But it keeps the truncate-before-encode problem and keeps re-encoding on every retry. It also makes the catch chain decide between file errors and encoder errors by exception type alone. Encoding to memory first removes that ambiguity. Any IOException during encoding cannot come from the target file, so retrying it is pointless. Both IOException branches in the writers now throw "File IO error" at once, with a comment saying why. The recursive retry calls and their stream juggling go away.

Not every IOException is transient. DirectoryNotFoundException and PathTooLongException derive from IOException. A naive loop would sleep through seven attempts, about three seconds of pauses, before failing on a directory that will never appear. The helper rethrows those two unchanged, ahead of the general IOException catch. A missing output folder therefore reaches the caller as the same unwrapped DirectoryNotFoundException that File.Open raises today. I leave UnauthorizedAccessException, ArgumentException and NotSupportedException from File.Open uncaught, so they also propagate exactly as they do now.

Cleanup is the last piece. The helper records whether any attempt managed to open the file. Opening with FileMode.Create truncates, so after that point an old image's content is already lost. A write that fails after that leaves either an empty file or half an image. If all attempts fail and the file was touched, the helper tries to delete it. A second small helper swallows IOException and UnauthorizedAccessException from File.Delete, so the caller still sees the original write error. If no attempt ever opened the file, for example because another process held it the whole time, nothing is deleted. The existing file is intact in that case and must stay.

Here is the first example. Take WriteJpgFile(frame, @"C:\out\a.png", 6) while C:\out\a.jpg is open without sharing in another program. JpgFilename turns the name into C:\out\a.jpg in both versions. Today File.Open throws an IOException immediately, the caller receives it raw, and nothing is retried. With the change, the frame is encoded once. The open is then tried seven times with 500 ms sleeps between them. If the other program lets go during that window, the image is written normally. If not, the caller gets Exception("File IO error") with the sharing IOException inside, and a.jpg is left as it was because it was never opened.

The second example is WriteBmpFile(frame, @"C:\out\b.bmp", 6), where C:\out\b.bmp already holds a valid image and the encoder throws a COMException. Today the file is truncated first, then the exception surfaces as "File corrupt", and b.bmp is left at zero bytes. With the change, the COMException happens while writing to memory and still surfaces as "File corrupt" with the same inner exception. b.bmp is never opened and keeps its old content.

Callers will notice a few things, and the comments must say them. Open-time IOExceptions other than the two path errors are now retried and arrive wrapped in "File IO error" instead of raw. An encoding failure no longer creates or empties the target file. An IOException raised by the encoder itself is no longer retried. The output name rules from JpgFilename and BmpFilename are untouched. The helper receives JpgFilename(outputFile) or BmpFilename(outputFile) exactly as File.Open did. The wrapped messages for OutOfMemoryException, OverflowException, ArithmeticException, COMException, ArgumentException, FileFormatException and the generic "Error" are untouched too. The calls in the image processor pass a frame, a name and 6, so they compile and behave as before apart from those differences.

Several comments turn false, so I rewrite them. The file header talks about reopening and truncating on IOException and about wrapping every other failure. The WriteJpgFile summary says only save-time IOExceptions are retried and that File.Open is not caught. The BMP summary only points at the JPEG one, but I add that the whole bitmap is held in memory. The header now describes the encode-then-write order, the retry scope, the cleanup and which open errors stay unwrapped.

Memory is the trade-off. A large BMP is held entirely in a MemoryStream before it reaches disk, and growth of its buffer can briefly double that. If that fails, the OutOfMemoryException is raised inside the try and maps to "Out of Memory" as it does today. I accept that cost in exchange for never destroying a target on an encoder error. SaveImage is private, takes a JpegBitmapEncoder and a stream, and is not part of the writers' path, so I leave it alone.

Tests should pin down several things. Hold a target open with FileShare.None, release it after about a second, and check that WriteJpgFile then succeeds. Keep it held throughout and check for "File IO error" with the original file content intact. A path in a missing directory should throw DirectoryNotFoundException at once, unwrapped. An encoder failure on a frame it cannot handle should leave a pre-existing file byte-for-byte unchanged and create no file when none existed. Finally, retry = 0 should give exactly one attempt.

@@ -1,9 +1,14 @@
 /*
  * Saves a BitmapFrame as a JPEG or BMP file and builds output file names. The encoded format
  * decides the extension on disk: whatever name is given, WriteJpgFile writes to a name ending in
- * .jpg and WriteBmpFile to one ending in .bmp. Both writers retry on IOException after a 500 ms
- * pause, reopening and truncating the file each time. They wrap every other failure in an
- * Exception with a short message and the original as its inner exception.
+ * .jpg and WriteBmpFile to one ending in .bmp. Both writers encode the frame into memory first
+ * and only then open the target, so a frame that cannot be encoded leaves any existing file
+ * untouched. Opening and writing the file are retried on IOException after a 500 ms pause,
+ * reopening and truncating the file each time; if every attempt fails, a file they truncated is
+ * removed and the last error is wrapped in "File IO error". Encoding failures are wrapped in an
+ * Exception with a short message and the original as its inner exception. A missing directory,
+ * a path that is too long and open failures that are not IOExceptions come straight from
+ * File.Open, unwrapped.
  */
 using System;
 using System.IO;
@@ -88,14 +93,14 @@
         }
 
         /// <summary>
-        /// Encodes one frame at quality 80. Only IOExceptions raised while saving are retried, up
-        /// to retry times, so the default of 6 gives 7 attempts. An IOException from File.Open
-        /// itself is not caught here.
+        /// Encodes one frame at quality 80 into memory, then hands the bytes to WriteEncodedFile,
+        /// which retries opening and writing the file up to retry times, so the default of 6 gives
+        /// 7 attempts. The frame is encoded once and encoding never touches the target file.
         /// </summary>
         internal static void WriteJpgFile(BitmapFrame destinationFrame, string outputFile,
             int retry = 6)
         {
-            using (Stream jpegStreamOut = File.Open(JpgFilename(outputFile), FileMode.Create, FileAccess.ReadWrite))
+            using (var encodedStream = new MemoryStream())
             {
                 try
                 {
@@ -103,7 +108,7 @@
 
                     jpegEncoder.Frames.Add(destinationFrame);
                     jpegEncoder.QualityLevel = 80;
-                    jpegEncoder.Save(jpegStreamOut);
+                    jpegEncoder.Save(encodedStream);
                 }
                 catch (OutOfMemoryException e)
                 {
@@ -119,17 +124,8 @@
                 }
                 catch (IOException e)
                 {
-                    if (retry > 0)
-                    {
-                        Thread.Sleep(500);
-                        // The stream is closed first so the retry can reopen the file.
-                        jpegStreamOut.Close();
-                        // The recursive call opens the file again with FileMode.Create, so each
-                        // retry starts from an empty file.
-                        WriteJpgFile(destinationFrame, outputFile, retry = retry - 1);
-                        return;
-                    }
-
+                    // Encoding writes to memory only, so an IOException here does not come from
+                    // the target file and is not worth retrying.
                     throw new Exception("File IO error", e);
                 }
                 catch(COMException e)
@@ -148,20 +144,19 @@
                 {
                     throw new Exception("Error", e);
                 }
-                finally
-                {
-                    jpegStreamOut.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like WriteJpgFile but uses BmpBitmapEncoder, with no quality setting.
+
+                WriteEncodedFile(encodedStream, JpgFilename(outputFile), retry);
+            }
+        }
+
+        /// <summary>
+        /// Works like WriteJpgFile but uses BmpBitmapEncoder, with no quality setting. The whole
+        /// bitmap is held in memory before it is written.
         /// </summary>
         internal static void WriteBmpFile(BitmapFrame destinationFrame, string outputFile,
             int retry = 6)
         {
-            using (Stream jpegStreamOut = File.Open(BmpFilename(outputFile), FileMode.Create, FileAccess.ReadWrite))
+            using (var encodedStream = new MemoryStream())
             {
                 try
                 {
@@ -169,7 +164,7 @@
 
                     jpegEncoder.Frames.Add(destinationFrame);
 
-                    jpegEncoder.Save(jpegStreamOut);
+                    jpegEncoder.Save(encodedStream);
                 }
                 catch (OutOfMemoryException e)
                 {
@@ -185,36 +180,100 @@
                 }
                 catch (IOException e)
                 {
-                    if (retry > 0)
+                    // Encoding writes to memory only, so an IOException here does not come from
+                    // the target file and is not worth retrying.
+                    throw new Exception("File IO error", e);
+                }
+                catch(COMException e)
+                {
+                    throw new Exception("File corrupt", e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new Exception("File corrupt", e);
+                }
+                catch (FileFormatException e)
+                {
+                    throw new Exception("File format", e);
+                }
+                catch(Exception e)
+                {
+                    throw new Exception("Error", e);
+                }
+
+                WriteEncodedFile(encodedStream, BmpFilename(outputFile), retry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded bytes to path, opening it with FileMode.Create on every attempt. An
+        /// IOException from opening, writing or flushing is retried up to retry times, 500 ms
+        /// apart. A missing directory or a path that is too long will not go away by waiting and
+        /// is thrown at once; other open failures, such as access errors, propagate unchanged as
+        /// File.Open throws them. When all attempts fail, a file that one of them created or
+        /// truncated is deleted if possible, so no empty or half written image stays behind, and
+        /// the last IOException is wrapped in "File IO error".
+        /// </summary>
+        private static void WriteEncodedFile(MemoryStream encodedStream, string path, int retry)
+        {
+            var attemptsLeft = retry;
+            var touchedFile = false;
+
+            while (true)
+            {
+                try
+                {
+                    using (Stream fileStreamOut = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
                     {
+                        // From here on the old content is truncated, so a failure must clean up.
+                        touchedFile = true;
+                        encodedStream.Position = 0;
+                        encodedStream.CopyTo(fileStreamOut);
+                        fileStreamOut.Flush();
+                    }
+
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (PathTooLongException)
+                {
+                    throw;
+                }
+                catch (IOException e)
+                {
+                    if (attemptsLeft > 0)
+                    {
+                        attemptsLeft--;
                         Thread.Sleep(500);
-                        jpegStreamOut.Close();
-                        WriteBmpFile(destinationFrame, outputFile, retry = retry - 1);
-                        return;
+                        continue;
                     }
 
+                    if (touchedFile) DeletePartialFile(path);
                     throw new Exception("File IO error", e);
                 }
-                catch(COMException e)
-                {
-                    throw new Exception("File corrupt", e);
-                }
-                catch (ArgumentException e)
-                {
-                    throw new Exception("File corrupt", e);
-                }
-                catch (FileFormatException e)
-                {
-                    throw new Exception("File format", e);
-                }
-                catch(Exception e)
-                {
-                    throw new Exception("Error", e);
-                }
-                finally
-                {
-                    jpegStreamOut.Close();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left empty or half written by a failed write. Failures to delete are
+        /// ignored so the caller still sees the original write error.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still locked by someone else; nothing more can be done here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete; leave the file as it is.
             }
         }
 
